Every call to RequestRecordRefresh while a map view exists queues its own Background dispatch on the map's UI thread. When a save or bulk operation touches many records, or asks for the same record again, each subscriber gets one notification per request and probably redraws the record list and the map each time. Requests made before the UI thread gets to them should be merged. Each affected record should be reported once, in the order it was first requested. If a full refresh was asked for, one full-refresh notification should cover everything. When no map view exists, notifications should stay immediate and unmerged.

Today RequestRecordRefresh reads mapWeb into a local. It builds a closure that copies RecordsChanged and invokes it with the given id. If the local is non-null, it hands that closure to the map control's Dispatcher.BeginInvoke at Background priority; otherwise it runs the closure at once. Each call therefore produces its own queued operation. Nothing looks at what is already waiting, so N calls made before the dispatcher gets idle produce N separate RecordsChanged raises.

That matters because the subscribers do real work. The main window subscribes a RecordChanged handler and calls RequestRecordRefresh(record.Id) after saving attributes and RequestRecordRefresh(null) elsewhere. The null form is probably the "reload everything" signal. A sequence such as saving a record three times and then doing a full refresh gives the handler 5, 5, 5, null: four passes, three of them made pointless by the last. A burst of 3, 7, 3 gives three passes where two would do.

Because the flush already runs at Background priority, it runs only after the caller has returned and the UI thread has handled its higher-priority work. That is the natural window for merging. I keep a pending set guarded by a lock: a list of ids in first-request order, a flag for "a full refresh was requested", and a flag saying a flush is already queued. A request adds to the pending state. It dispatches only when no flush is queued yet, so one BeginInvoke covers the whole burst. The flush swaps the state out under the lock, clears the queued flag, and then raises outside the lock. If the full-refresh flag is set it raises once with null; otherwise it raises once per distinct id in order. Under the new code, 5, 5, 5, null becomes a single null notification, and 3, 7, 3 becomes 3 then 7.

I considered keeping the closure and simply skipping a dispatch when the same id is already waiting. That still leaves separate operations for distinct ids, though, and it cannot let a full refresh absorb the per-record ones. A single flush with merged state handles both cases. I also considered a HashSet for the ids, but that loses request order. A plain List with a Contains check keeps first-request order, and the bursts here are small.

The no-map path stays exactly as it is: with mapWeb null, the id goes straight to the raise helper on the calling thread, with no merging. Callers that depend on synchronous delivery there see no difference. The delegate-copy logic moves into a private helper shared by both paths, and its comment moves with it.

Some edge cases need care. Releasing the queued flag before raising means a handler that itself calls RequestRecordRefresh queues a fresh flush rather than having its request swallowed. If the dispatcher has already shut down, BeginInvoke hands back an operation whose status is Aborted. Without handling that, the queued flag would stay set forever and every later request made while mapWeb is set would be silently dropped, including requests after mapWeb points at a live view again. So when the status is Aborted I clear the flag. The pending ids stay put and go out with the next successful flush. If mapWeb changes between queueing and flushing, the flush still runs on the dispatcher it was queued on, which matches today's behaviour for an already-queued raise.

The header comment at the top of the class describes RequestRecordRefresh and has to say that requests are merged. The comment inside the method also has to change, since handlers now run from one collected flush. The public signature and the event type stay the same, so existing subscribers and the call sites keep compiling. The only thing callers notice is fewer, merged notifications when a map view exists.

A test should pin down several cases with a live dispatcher: repeated ids collapse to one raise; distinct ids arrive in first-request order; any null in the burst gives exactly one null raise and no per-id raises; and a request made from inside a handler still produces a later raise. With mapWeb null, each call should still raise synchronously and unmerged, duplicates included.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide static state shared across the plugin: service and view-model instances, the
  * current map WebView2 and selection settings. RequestRecordRefresh raises RecordsChanged on the
- * map control's UI dispatcher when a map view exists. startMapViewAsync prepares a WebView2 for
+ * map control's UI dispatcher when a map view exists, merging requests made before that dispatcher
+ * runs into one notification per record, or a single null notification when a full refresh was
+ * asked for. startMapViewAsync prepares a WebView2 for
  * the map page and must finish before anything uses the browser's CoreWebView2.
  */
 using System;
@@ -29,26 +31,37 @@
         public static event Action<int?> RecordsChanged;
         public static MapLoadCost DisplayCost = new MapLoadCost();
         public static RedrawTarget Redraw;
+        private static readonly object refreshGate = new object();
+        private static readonly List<int> pendingRefreshIds = new List<int>();
+        private static bool pendingRefreshAll;
+        private static bool refreshQueued;
 
         public static void RequestRecordRefresh(int? id)
         {
-            // When mapWeb is set, the event is queued on its dispatcher at Background priority, so
-            // handlers run on that UI thread after the caller returns; otherwise they run
-            // synchronously on the calling thread.
+            // When mapWeb is set, requests are collected and a single flush is queued on its
+            // dispatcher at Background priority, so handlers run on that UI thread after the caller
+            // returns; otherwise they run synchronously on the calling thread.
             var dispatcher = mapWeb;
-            Action raise = () =>
+            if (dispatcher == null)
             {
-                // Copying the delegate first means an unsubscribe between the null check and the
-                // call cannot cause a null invocation.
-                var handler = RecordsChanged;
-                if (handler != null) handler(id);
-            };
-            if (dispatcher != null)
-                dispatcher.Dispatcher.BeginInvoke(
-                    DispatcherPriority.Background,
-                    raise);
-            else
-                raise();
+                RaiseRecordsChanged(id);
+                return;
+            }
+            lock (refreshGate)
+            {
+                if (id == null)
+                    pendingRefreshAll = true;
+                else if (!pendingRefreshIds.Contains(id.Value))
+                    pendingRefreshIds.Add(id.Value);
+                if (refreshQueued) return;
+                refreshQueued = true;
+            }
+            var operation = dispatcher.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(FlushRecordRefresh));
+            // A shut-down dispatcher never runs the flush; keep the pending requests for the next one.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+                lock (refreshGate) refreshQueued = false;
         }
 
         public static async Task startMapViewAsync(WebView2 browser, Uri trustedPage = null)
@@ -63,5 +76,31 @@
                 "ScriptCallbackObject",
                 new ScriptCallbackObject());
         }
+
+        private static void FlushRecordRefresh()
+        {
+            bool all;
+            List<int> ids;
+            lock (refreshGate)
+            {
+                all = pendingRefreshAll;
+                ids = new List<int>(pendingRefreshIds);
+                pendingRefreshAll = false;
+                pendingRefreshIds.Clear();
+                refreshQueued = false;
+            }
+            if (all)
+                RaiseRecordsChanged(null);
+            else
+                foreach (var id in ids) RaiseRecordsChanged(id);
+        }
+
+        private static void RaiseRecordsChanged(int? id)
+        {
+            // Copying the delegate first means an unsubscribe between the null check and the
+            // call cannot cause a null invocation.
+            var handler = RecordsChanged;
+            if (handler != null) handler(id);
+        }
     }
 }
